When a glTF bundle loads badly, the log rarely says why. A bundle with no glTF file and one with several but no scenario file fail with the same text. When several files are present, the choice between them is silent, and so is the fallback that builds default trackables. A bundle directory that survives cleanup also leaves no summary of what is still there. Make the log explain these outcomes, along with the file and options the importer receives. What gets loaded, the exceptions thrown and their texts must stay as they are.

The loader makes several decisions that shape the result, and most of them leave no trace. The clearest case is choosing the glTF file. When there are several candidates and none ends in a scenario name, it throws InvalidDataException with "We could not find a .glTF file in the specified bundle!". When there are no candidates at all, it throws the same type with the same sentence. In the first case that sentence is misleading, because files were found and only the naming was wrong. Someone reading the log cannot tell which mistake the bundle has.

I keep both exceptions exactly as they are and put the detail in the log. Rewording one of them would also separate the cases, but code further up probably records or compares that text, and a diagnostic improvement should not alter what a caller catches. A warning just before each throw gives the same information without that risk. I use warnings and not errors, because the exception already signals the failure, and because Unity's test runner by default fails a test on an unexpected error log but not on a warning.

Take a bundle that yields a.gltf and b.glb. Today targetGLTFPath is null and only the generic exception appears. With the change, a warning first says that there are 2 glTF files, that no path ends in scenario.glb or scenario.gltf, and which paths were considered. If the bundle yields a.gltf and scenario.glb, today scenario.glb is returned silently. It is still returned, but an ordinary log entry names it along with both candidates. That is not a warning, since a scenario file among others is a legitimate layout.

The case with no glTF file needs more than a count. If the archive held only readme.txt, the useful fact is that extraction worked and produced something irrelevant, whereas an empty directory points at the archive itself. So I list the target directory and report its files, or "none". That listing is a file system call which can throw, and an exception there would replace the InvalidDataException. I therefore catch and log it, in the way the cleanup code already treats its own failures, and the expected exception still follows. The list may be long for a texture-heavy bundle, but it is written only when the load is about to fail. Whether the listing descends into subdirectories depends on the file system implementation and still has to be checked, so the message claims only what was found there.

Cleanup has a related gap. The file-by-file loop logs each failed deletion as a separate exception, and nothing states the overall outcome. If two files are present and one is locked, today the recursive delete and the loop each log an exception, and nothing sums up the state of the directory. I collect the failures and finish with a single warning giving the directory, 1 of 2 files deleted, and the path that remains. It also says subdirectories were not visited, since the loop handles only files. The warning appears even when every file goes, because the directory itself outlived the recursive delete and that deserves a mention.

Just before the importer is initialized, I log the resolved path with MaximumLod and IsMultiThreaded. I read both from the options object, so the entry reports what is really passed. This also covers the single-file case, where no choice between candidates is logged.

The trackable fallback carries a comment saying that we should never end up here, yet getting there is silent. That calls for a warning. Building a default surface trackable seems more routine, so it gets a plain entry with the number of trackables found and the name of the alignment target. That target is null when the list is empty, so the name is read only after a null check and otherwise shows as none. Create2BundleLoader calls the base version of this method, so its loads get these entries too.

A test should pin the unchanged behaviour first: both failing selections still throw InvalidDataException with the present text, even when the extra listing throws. It should then check that the two warnings differ, that a locked file is named in the cleanup summary, and that an empty trackable list still passes null to BuildDefaultSurfaceTrackable.

@@ -141,6 +141,7 @@
                 Debug.LogException(e);
             }
 
+            var undeletedFiles = new List<string>();
             foreach (var file in textureFiles)
             {
                 try
@@ -150,8 +151,15 @@
                 catch (Exception e)
                 {
                     Debug.LogException(e);
-                }
-            }
+                    undeletedFiles.Add(file);
+                }
+            }
+
+            // The recursive delete left the directory in place, so sum up what may still be in it.
+            var leftovers = undeletedFiles.Count > 0 ? string.Join(", ", undeletedFiles) : "none";
+            Debug.LogWarning($"The directory '{directory}' was still present after a recursive delete. " +
+                $"Files deleted one by one: {textureFiles.Length - undeletedFiles.Count} of {textureFiles.Length}. " +
+                $"Files that could not be deleted: {leftovers}. Subdirectories were not visited.");
         }
 
         /// <summary>
@@ -214,14 +222,33 @@
                     gltfFiles.FirstOrDefault(x =>
                         x.EndsWith(SCENARIO_GLB_FILENAME) || x.EndsWith(SCENARIO_GLTF_FILENAME));
 
+                var candidates = string.Join(", ", gltfFiles);
+
                 if (targetGLTFPath == null)
                 {
+                    Debug.LogWarning($"The bundle holds {gltfFiles.Length} glTF files, but no path ends in " +
+                        $"{SCENARIO_GLB_FILENAME} or {SCENARIO_GLTF_FILENAME}. Candidates: {candidates}");
                     throw new InvalidDataException("We could not find a .glTF file in the specified bundle!");
                 }
 
+                Debug.Log($"Chose '{targetGLTFPath}' among {gltfFiles.Length} glTF files. Candidates: {candidates}");
                 return targetGLTFPath;
             }
             
+            // The exception below has the same text as the one above, so log what was extracted to
+            // tell the two apart. A failed listing must not replace that exception.
+            try
+            {
+                var extractedFiles = fileSystem.GetFiles(targetDirectory);
+                var extractedNames = extractedFiles.Length > 0 ? string.Join(", ", extractedFiles) : "none";
+                Debug.LogWarning($"No .gltf or .glb file was found in '{targetDirectory}' after unarchiving. " +
+                    $"Files found there: {extractedNames}");
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+
             // If we didn't find a file somehow, we should throw an error. 
             throw new InvalidDataException("We could not find a .glTF file in the specified bundle!");
         }
@@ -279,6 +306,8 @@
                 DataLoader = new ScopeFileLoader(bundleDirectoryProvider.BundleDirectory)
             };
             
+            Debug.Log($"Initializing the glTF importer with '{path}' " +
+                $"(MaximumLod: {unityGLTFOptions.MaximumLod}, IsMultiThreaded: {unityGLTFOptions.IsMultiThreaded}).");
             gltfSceneImporter.Initialize(path, unityGLTFOptions);
 
             yield return null;
@@ -336,6 +365,7 @@
             if (!trackables.Any())
             {
                 // We should never end up here - just adding a failsafe to make sure a trackable is placed in the world. 
+                Debug.LogWarning("No trackable was found in the loaded scenes, building a default trackable.");
                 defaultTrackableBuilder.BuildDefaultTrackable();
             }
 
@@ -346,6 +376,12 @@
                 var trackableToUseForAlignment =
                     trackables.FirstOrDefault(x => x.PrimaryAlignmentTarget)
                     ?? trackables.FirstOrDefault();
+
+                var alignmentName = trackableToUseForAlignment != null
+                    ? trackableToUseForAlignment.name
+                    : "none";
+                Debug.Log("No SLAM trackable was found, building a default surface trackable. " +
+                    $"Trackables found: {trackables.Count}. Alignment target: {alignmentName}.");
                 
                 defaultTrackableBuilder.BuildDefaultSurfaceTrackable(
                     trackableToUseForAlignment);
